The color-in-transfer-row message repeats back-references when its caller supplies the same selection query or the same pin more than once. Each distinct query and pin should be referenced only once, in first-seen order, so that evidence does not point twice at one place.

Both constructors that take a list of selection queries hand every element straight to SelectionQueries.Add, and the one that takes a sequence of pin tuples does the same with PinPositions.Add. Nothing here looks at whether an entry has come up before. A transfer row can probably have several colored cells that lead to the same query or pin, so a caller that collects them cell by cell can easily pass repeats. With the queries "a", "b", "a", the present lines call Add three times; under the new lines they call it twice, with "a" and then "b".

I filter the incoming sequences with Distinct before the existing ForEach calls. Checking Contains on the target collections would also work, but it ties the fix to whatever those inherited collections are and rescans them for each entry. Asking callers to filter would spread the same rule over every place that builds this message. If the pin collection already rejects repeats, which still has to be checked, filtering the tuples is harmless.

Pins need some care, because the control data kind is part of the tuple. Two copies of (3, 7, null) become one, but (3, 7, null) and pin 3, index 7 with a kind set are different values and both stay. Merging them would mean choosing which kind wins, and that is not this message's decision. Queries are compared as exact strings, so two spellings of one selection also both stay. A null pin sequence still clears the pin list. A null query list now fails with an ArgumentNullException from Distinct; the parameter is not declared nullable, so no caller should rely on anything else.

Distinct yields elements in first-occurrence order in practice, so input without repeats gives the same Add calls as today. A test should pin down the "a", "b", "a" case for both list constructors, the repeated pin, and the pair that differs only in kind.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Phx.Components.Infrastructure;
 using Phx.Extensions;
 
@@ -32,7 +33,9 @@
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
             DevelopmentMessage = "Color found in transfer row!";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // The caller may pass the same query more than once. Each distinct query is kept
+            // once, in the order of its first occurrence.
+            selectionQueryList.Distinct().ForEach(BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         public CAC_ColorInTransferRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? pinId, uint pinIndex, Data.PatternData.State.ControlDataKind? controlDataKind)>? pinPositions)
@@ -40,10 +43,13 @@
         {
             DevelopmentMessage = "Color found in transfer row!";
             Context = new WeakReference<object>(context);
-            selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
-            // Tuples are added as given and keep their control data kind. A null sequence clears
-            // the pin list instead, so the message ends with no pins.
-            if (pinPositions != null) { pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a)); }
+            // Repeated queries are dropped here as well, keeping the first occurrence.
+            selectionQueryList.Distinct().ForEach(BackReferenceStateSelections.SelectionQueries.Add);
+            // Tuples keep their control data kind, and an exact repeat is added only once. The
+            // kind is part of the comparison, so (3, 7, null) and the same pin with a kind set
+            // both stay. A null sequence clears the pin list instead, so the message ends with
+            // no pins.
+            if (pinPositions != null) { pinPositions.Distinct().ForEach(a => BackReferencePins.PinPositions.Add(a)); }
             else { BackReferencePins.PinPositions.Clear(); }
         }
     }
